A reported search should name, in RefinedFrom, the nearest earlier reported search it grew out of. Today that link is lost when the searches in between were dropped. It vanishes when a results-page search promoted by Enter or See all is replaced too quickly to count, when a search is cancelled before the next one begins, and when several quick popup searches lead to a page search that had itself replaced an earlier one. In those cases the later search should still point at the earlier reported search, because otherwise refinement chains look like unrelated fresh searches.

RefinedFrom is what makes a chain of refinements measurable, and it rests on two kinds of link. One is PromotedFrom, the id of a search the user left with Enter or See all. The other is Replaced, a reference to the search that this one took over from. A dropped search is never reported, so it must never be named, but it still has to work as a stepping stone between the searches around it. The present code honours that for some routes and breaks the chain on three others.

The first break is in the backward walk. RefinedFrom is computed as search.PromotedFrom ?? LastKeptBefore(search), so the promotion is consulted only on the search being reported. LastKeptBefore then follows Replaced and, on meeting a dropped search, looks at nothing but that search's own Replaced. If the dropped search came from a promotion, the id sits in its PromotedFrom field and nobody reads it.

Take a popup search P left with Enter at 1000. Page search B begins at 1100 and gets PromotedFrom = P. Its results show at 1400 and it ends with NEW_SEARCH at 1900, which is 500 ms after showing and so under the 1000 ms of SettleMs; B is dropped. Page search C begins at 1900 with Replaced = B and is later opened from. Under the present lines the walk sees that B is dropped, finds B.Replaced null and reports RefinedFrom as null. Under the new lines it steps onto B, finds the promotion and reports P.

The second break is cancellation. Begin consumes both the promotion and the pending replaced search, clearing them whether or not they applied. When the search that received them ends with REQUEST_CANCELLED, Finish marks it dropped and returns at once, so whatever it inherited goes with it. Say A is reported, B begins with Replaced = A, B is cancelled, and C begins on the same surface 200 ms later. C finds nothing pending and reports null, although A is plainly what it grew out of.

The natural cure is to treat a cancelled search as the NEW_SEARCH branch already treats a replaced one: hold it for the next Begin. The held search is marked Dropped, so it can never be named itself; it only passes on its links. In the example C gets Replaced = B, the walk passes over B and the answer is A. Copying the inherited id back into _promotedId would be an alternative, but it would cover only promotions and would need a second mechanism for replaced searches. One held search carries both.

Two conditions keep that hold from doing harm. The cancelled search has to be the most recently begun one; if a later search has already started, a cancellation arriving afterwards would otherwise be attached to the search after that, which has no relation to it. And nothing may already be held, because a search that really ended with NEW_SEARCH has the better claim on the single slot. In both cases the cancelled search is simply dropped, which is what happens today.

The third break is in the splice for SEARCH_REFINEMENT. When the ending search has no Replaced of its own, it takes over the one from _lastBegun, so the older link survives beneath it. When it does have one, _lastBegun.Replaced is overwritten and its former value is gone. The popup and the results page are tracked as separate surfaces, and a popup search that lands on a page search ends as a refinement, so both links can easily be present at once.

For example, page search X is reported with NEW_SEARCH and page search B begins with Replaced = X. Meanwhile the popup had a dropped search Y followed by A, so A.Replaced = Y. A then ends as SEARCH_REFINEMENT, also too soon to be kept. Today the chain from B is A, then Y, then nothing, and B reports null. With the new lines X moves beneath Y, the chain becomes A, Y, X, and B reports X. Had the popup seen only A, the present code would already answer X, so one extra quick search should not change that.

I move the older link only when the ending search does not already lead to a reported search. If it does, the walk stops there and anything further back could never be reached, so attaching it would only keep objects alive. That leaves today's answer alone where the ending search already has a kept predecessor. Walking to the far end is safe from loops: a closed search is linked behind at most one other, and the most recently begun search is not behind anything, so the two chains being joined share no member.

Putting the promotion check inside LastKeptBefore gives one rule for every step: a promotion wins over a replaced search, and a replaced search counts only if it was reported. For the search being reported this matches the old ?? expression, so the call site needs just the one method. It also means the splice can ask the same question through the same method, instead of repeating half the rule.

The carry-over limits stay as they are. Begin still requires the same surface for a held search and still compares against PromotedWindowMs, with a gap of exactly 5000 counting. For a cancelled search the window runs from the cancellation, just as it runs from the end of a replaced one. The comments beside the constant and in Begin say that a promotion reaches the next search at most; that is no longer the whole story and has to be reworded. The shape of the report and the public methods do not change.

Tests should pin the three chains above by their RefinedFrom values, and a chain that mixes a cancelled and a quickly replaced search. They should also check the limits: a cancelled search itself returns null from End, a next search on another surface or 5001 ms after the cancellation gets no link, and a cancellation that arrives after a newer search has begun leaves the following search unlinked. A last case should confirm that a popup search with its own reported predecessor still names that one.

@@ -15,7 +15,7 @@
     // A search refined away sooner than this after its results showed is dropped.
     public const long SettleMs = 1000;
 
-    // How long a promotion or a replaced search carries over to the next search.
+    // How long a promotion, or a replaced or cancelled search, carries over to the next search.
     public const long PromotedWindowMs = 5000;
 
     // Longest query text kept.
@@ -68,15 +68,16 @@
         {
             search.PromotedFrom = _promotedId;
         }
-        // Cleared on every Begin, so a promotion reaches the next search at most, whether or not
-        // it was applied.
+        // Cleared on every Begin, whether or not it was applied. A later search gets at the
+        // promotion only by linking back through this one, and only when this one is dropped.
         _promotedId = null;
         if (_pendingReplaced is not null && _pendingReplaced.Surface == surface
                                          && nowMs - _pendingReplacedAtMs <= PromotedWindowMs)
         {
             search.Replaced = _pendingReplaced;
         }
-        // A replaced search links only to the very next search, and only one on the same surface.
+        // A held search links only to the very next search, and only one on the same surface. When
+        // that next search is dropped and held in turn, the one after it links back through both.
         _pendingReplaced = null;
 
         _open[search.Id] = search;
@@ -137,26 +138,28 @@
         if (reason == "REQUEST_CANCELLED")
         {
             search.Dropped = true;
+            // Begin handed this search the links meant for the next one, so it passes them on.
+            // Not when a newer search has begun, which the one after would follow instead, nor
+            // when a search that was really replaced is already held.
+            if (ReferenceEquals(_lastBegun, search) && _pendingReplaced is null)
+            {
+                HoldForNext(search, nowMs);
+            }
             return null;
         }
         if (reason == "NEW_SEARCH")
         {
             // Held even when this search is dropped below, so the next search still links back
             // through it.
-            _pendingReplaced = search;
-            _pendingReplacedAtMs = nowMs;
+            HoldForNext(search, nowMs);
         }
 
         // Refinement splices this search into the chain of the most recently begun search, keeping
-        // the older link beneath it.
+        // the older links of both reachable.
         if (reason == "SEARCH_REFINEMENT" && _lastBegun is not null
             && !ReferenceEquals(_lastBegun, search))
         {
-            if (search.Replaced is null)
-            {
-                search.Replaced = _lastBegun.Replaced;
-            }
-            _lastBegun.Replaced = search;
+            LinkBehind(_lastBegun, search);
         }
 
         var wasRefinedAway = reason == "SEARCH_REFINEMENT" || reason == "NEW_SEARCH";
@@ -197,21 +200,49 @@
             OpenedType: outcome == "opened" ? opened?.Type : null,
             OpenedRank: outcome == "opened" ? opened?.Rank : null,
             OpenedId: outcome == "opened" ? opened?.Id : null,
-            RefinedFrom: search.PromotedFrom ?? LastKeptBefore(search));
+            RefinedFrom: LastKeptBefore(search));
         // Cleared after reporting so a finished search no longer holds the chain of older searches
         // in memory.
         search.Replaced = null;
         return completed;
     }
 
-    // Walks back through the searches this one replaced to the nearest one that was reported.
+    // Keeps a closed search so the next Begin on its surface can link back through it.
+    private void HoldForNext(Search search, long nowMs)
+    {
+        _pendingReplaced = search;
+        _pendingReplacedAtMs = nowMs;
+    }
+
+    // Links a search directly behind a newer one. What the newer one had replaced moves to the
+    // far end of the chain, unless the search already leads back to a reported one.
+    private static void LinkBehind(Search newer, Search search)
+    {
+        if (LastKeptBefore(search) is null)
+        {
+            var oldest = search;
+            while (oldest.Replaced is not null)
+            {
+                oldest = oldest.Replaced;
+            }
+            oldest.Replaced = newer.Replaced;
+        }
+        newer.Replaced = search;
+    }
+
+    // Walks back through the searches this one was promoted from or replaced to the nearest one
+    // that was reported.
     private static string? LastKeptBefore(Search search)
     {
-        for (var older = search.Replaced; older is not null; older = older.Replaced)
-        {
-            // Dropped searches are skipped, so RefinedFrom names only a search that was actually
-            // reported.
-            if (!older.Dropped) return older.Id;
+        for (Search? step = search; step is not null; step = step.Replaced)
+        {
+            // A promoted search is always reported, and it wins over a replaced one. This holds
+            // for the dropped searches along the way as well.
+            if (step.PromotedFrom is not null) return step.PromotedFrom;
+
+            // Dropped searches are stepped through, so RefinedFrom names only a search that was
+            // actually reported.
+            if (step.Replaced is { Dropped: false } kept) return kept.Id;
         }
         return null;
     }
